A refresh of a cached collection can undo a local edit that has just been saved. If a pending item is pushed to the server successfully while a refresh is still waiting for its server list, that list may have been read before the push. The refresh then merges the older values over the cached item, and the user sees the edit disappear although the server has it. An item pushed while a refresh is loading should keep its cached values in that refresh. Other items should merge as they do today, and later refreshes should treat the item normally.

The refresh awaits Load first and only then takes the lock, reads the cache and merges. That ordering is sensible, because a slow request should not block everyone else who needs the cache. It does mean that the server list is a snapshot from some moment before the lock is acquired, while the cached collection is as recent as it can be. The merge treats the two as if they were the same age.

The pending flag is meant to protect local work, but it covers only part of that window. The merge reads ServerSynchronizationPending into hadPendingEdits, calls MergeFromServer regardless, and uses the flag only to decide whether SynchronizedToServer follows. If a push succeeds between the server reading its list and the merge running, the push has already called SynchronizedToServer, so the item looks like one that never had an edit. Nothing tells the merge that its incoming values are older than the cached ones.

Take an item whose name is "Kitchen" on the server and which has been renamed locally to "Living room", so it is pending. A refresh starts and the server answers with "Kitchen". Before the refresh gets the lock, the push sends "Living room", the update delegate returns true and the item is marked synchronized. Under the present lines hadPendingEdits is false and MergeFromServer receives "Kitchen", which probably overwrites the name, and the item stays marked synchronized. The server holds "Living room", the cache holds "Kitchen", and no pending flag is left to correct it before another refresh. With the new lines the item is known to have been pushed during this load, MergeFromServer is skipped, and the name remains "Living room".

The overlap needs nothing exotic. Several caches expose CheckForDirtyAsync for repeated use, and the product cache also starts it through BackgroundTask.RunNonBlocking, so a push can easily run beside a refresh. The slower the list request, the wider the window.

Holding the lock across Load would close the window, but every push and every other user of the lock would then wait on the network, which gives up the deliberate choice to load outside it. Loading again whenever a push has intervened would also work, but it costs a second request, and another push could overlap that one too. Remembering which items were pushed is cheaper and affects only those items.

So each refresh gets its own list of pushed items, registered in _loadsInProgress before Load is called. When the update delegate returns true, CheckForDirtyAsync adds the item to every registered list. A single shared set would be harder to get right: with two overlapping refreshes, the first to finish could not tell whether the second still needed an entry. Separate lists make the lifetime obvious, and removing the list in a finally block means a Load that throws leaves nothing behind.

The moment of registration and removal matters more than the data structure. A push already under way when the refresh starts is recorded too, because recording happens on success, and the server may have read its list before applying that push. Removing the list as soon as Load returns would miss pushes that finish while the refresh waits for the lock, so it stays registered until the merge is done. I split the method so that UpdateAsync owns this bookkeeping and LoadAndMergeAsync keeps the existing body. The registry needs its own short monitor lock because UpdateAsync registers before it holds the asynchronous one. The merge can read its own list without that monitor, since pushes and merges both run under the asynchronous lock.

If the user edits the item again after the push, hadPendingEdits is true, so SynchronizedToServer is not called and the newer edit still goes out later. If the item is not pending, SynchronizedToServer is called as it is now. Contains relies on the items' own equality, the same notion that pairs server items with cached ones, so it should still work if the cache hands back a different instance than the one that was pushed; whether it ever does so would have to be checked in the cache.

There is a small cost. The server may have read its list after the push, in which case the skipped values were current and could include an unrelated server-side change. The client cannot tell the two cases apart from these lines, and picking up such a change one refresh later is a milder fault than reverting a saved edit. An item that is absent from the server list is a separate question, and I leave its handling alone.

A test should control Load with a TaskCompletionSource: start UpdateAsync, run CheckForDirtyAsync with a delegate that returns true, then complete the load with the old value and expect the cached item to keep "Living room". A second refresh, with no push during it and the server returning "Office", should pass that value to MergeFromServer, which proves the protection lasts for one load only. I would also cover a delegate that returns false, where the merge still happens and the item stays pending, and a Load that throws, after which a later refresh behaves normally.

@@ -3,9 +3,12 @@
  * lock; then, under the lock, it merges each server item into the cached item it Equals, keeps the
  * pending flag of locally edited items, and stores and announces the result only when it differs
  * from the cache. CheckForDirtyAsync pushes each pending item through the update delegate and
- * marks the ones that succeed as synchronized. Clearing raises OnCacheUpdated with empty args.
+ * marks the ones that succeed as synchronized. An item pushed while a load is in progress keeps its
+ * cached values when that load is merged, since the loaded list may predate the push. Clearing
+ * raises OnCacheUpdated with empty args.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using OneApp.Core.Events;
@@ -19,6 +22,10 @@
 {
     private readonly Func<TItem, Task<bool>> _update;
 
+    // One list per running UpdateAsync call, holding the items pushed since that call started.
+    // Guarded by a monitor lock on itself, because calls register before they hold Lock.
+    private readonly List<List<TItem>> _loadsInProgress = new List<List<TItem>>();
+
     public delegate void CacheCollectionUpdatedDelegate(object? sender, CacheUpdateEventArgs<TCol> args);
 
     public event CacheCollectionUpdatedDelegate? OnCacheUpdated;
@@ -30,6 +37,30 @@
 
     public override async Task<TCol?> UpdateAsync()
     {
+        // Register before loading, so that every push completed from here on is recorded.
+        var pushedDuringLoad = new List<TItem>();
+        lock (_loadsInProgress)
+        {
+            _loadsInProgress.Add(pushedDuringLoad);
+        }
+
+        try
+        {
+            return await LoadAndMergeAsync(pushedDuringLoad);
+        }
+        finally
+        {
+            // Stay registered until the merge is done: a push can still complete between the end
+            // of the load and the moment the merge acquires the lock.
+            lock (_loadsInProgress)
+            {
+                _loadsInProgress.Remove(pushedDuringLoad);
+            }
+        }
+    }
+
+    private async Task<TCol?> LoadAndMergeAsync(List<TItem> pushedDuringLoad)
+    {
         // Load items from the server
         TCol? newItems = await Load();
 
@@ -38,7 +69,8 @@
         TCol updatedItems;
         bool changed;
         // Load runs before this lock is taken, so the merge uses whatever is cached once the lock
-        // is acquired.
+        // is acquired. Pushes also run under this lock, so pushedDuringLoad does not change while
+        // the merge reads it.
         using (await Lock.LockAsync())
         {
             oldItems = Cache.Get();
@@ -66,7 +98,15 @@
                         // CheckForDirtyAsync still pushes them; items without local edits are
                         // marked synchronized.
                         var hadPendingEdits = item.ServerSynchronizationPending;
-                        item.MergeFromServer(newItem);
+
+                        // The server list may have been read before a push that completed during
+                        // the load. Merging it would revert the pushed edit, so the cached values
+                        // are kept and the next update merges the item again.
+                        if (!pushedDuringLoad.Contains(item))
+                        {
+                            item.MergeFromServer(newItem);
+                        }
+
                         if (!hadPendingEdits)
                         {
                             item.SynchronizedToServer();
@@ -122,6 +162,15 @@
                     // rest stay pending and are tried again on the next timer tick.
                     if (await _update(item))
                     {
+                        // Loads that are still running may return values older than this push.
+                        lock (_loadsInProgress)
+                        {
+                            foreach (var pushedDuringLoad in _loadsInProgress)
+                            {
+                                pushedDuringLoad.Add(item);
+                            }
+                        }
+
                         item.SynchronizedToServer();
                         doUpdate = true;
                     }
